The migration that creates the DDA table declares every column in one unbroken fluent expression. The company, title, charge, drawer and processing columns run together, and the same set of discount columns is written out three times with only the number changing. A slip in a single copy would be easy to miss in review.

Please restructure the table creation so each business group of columns stands on its own and the discount columns are described once. The resulting table must be identical: same column names, order, types, sizes, nullability and key. Update the file's description to match.

The present Up method is one statement. It begins at this.Create, names the table through TabelaDeDda, defines Codigo as the key, and then keeps chaining WithColumn calls through the company account, the title, the discounts, the fines, the guarantor and the processing data. Nothing in the language marks where one subject ends and the next begins. A few blank lines exist, but they do not line up with the subjects: the discount columns follow EspecieTitulo directly, and CodigoParceiro follows Instrucao2 with no break.

The clearest cost sits in the discounts. Codigo1Desconto, Data1Desconto, Percentual1Desconto and Valor1Desconto are followed by the same four columns with 2 and then with 3. Each triple has to agree on type, on the length of 10 for the date string and on being nullable, yet that agreement holds only because the lines happen to have been copied correctly. A reader has to compare twelve lines to learn that there is one rule.

The constraint on any rewrite is that this is a migration. The class documentation says FluentMigrator records each applied version, so a database that has already run this one will not run it again. If I altered a type, a length or a nullability here, new databases would silently differ from existing ones. So I treat this as a restructuring only: no new indexes, no changed date types, no corrected column names, however tempting some of those are.

That also settles what to do about the discount and fine dates being strings of 10 characters while the title dates use AsDate. The comment above the create expression already warns readers about the two forms. Turning them into real dates would need a separate migration that converts existing rows, and it has no place in a change whose promise is an identical table.

The shape I want is a short Up that creates the table with Codigo, StatusId and CodigoDoContrato, and then calls one private method per group: company, title, discount, charges, guarantor, processing. Each method receives the table under construction and appends its columns. Up then reads as a table of contents, and someone looking for the fine columns goes straight to the method for charges.

This works because of how the fluent builder behaves. Create.Table registers a single table expression with the migration, and each WithColumn appends a column to that same expression and hands back the builder. Holding the builder in a local variable and continuing from it in another method therefore produces the same list as one long chain. No second create expression is issued, so there is still one table creation and not a create followed by a series of alterations.

The parameter type follows from that. The methods only need WithColumn, so ICreateTableWithColumnSyntax is the narrowest interface that fits. What Up holds after AsInt32 on CodigoDoContrato is a wider interface that includes it, so it can be passed without a cast. The interface lives in FluentMigrator.Builders.Create.Table, so one more using directive is needed next to the existing FluentMigrator one. It is the same library, so no new dependency comes in.

I considered splitting the table by creating it with a few columns and then using alter expressions for the other groups. That would isolate the groups too, but it would change the statements sent to the database, and adding mandatory columns through ALTER behaves differently from declaring them at creation. Another option was to leave the chain alone and put comments between the groups. That helps navigation, but it leaves the three discount copies untouched, which is the part most likely to go wrong.

For the discounts, a single method takes the number and builds the four names around it. With numero equal to 2 it yields Codigo2Desconto as a nullable Int32, Data2Desconto as a nullable string of 10, and Percentual2Desconto and Valor2Desconto as nullable doubles. Those are precisely the definitions written out by hand today. With 1 and 3 the same holds, so the three calls together give the same twelve columns in the same sequence.

Building names by concatenation has a price: a text search for Data2Desconto no longer lands on this migration. I accept that, but I want the method's documentation to spell out one full set of names, so that the pattern is obvious and a search for the first set still succeeds. Three explicit calls with 1, 2 and 3 seem better to me than a loop, because the calls in Up then show every group in its actual position.

Order is the edge case that needs care. The column order of the created table comes from the order of the WithColumn calls, and any code that inserts without naming columns, if there is some, would depend on it. At the seams this means EspecieTitulo must still come right before Codigo1Desconto, Valor3Desconto right before CodigoDeProtesto, ValorAbatimento right before SacadorAvalistaNome, and Instrucao2 right before CodigoParceiro. Cutting the chain at those points and calling the methods in the same sequence preserves all of them. A comment beside the calls should say that their order matters, since rearranging them now looks harmless.

Nullability matters just as much at the cuts, because the last column of a group is where a trailing call could get lost. EmpresaContaDigito stays nullable with length 4, and EspecieTitulo stays nullable with length 5. CodigoDoContrato has no Nullable today and must not gain one. Only a semicolon closes each of these lines; the definitions themselves stay as written.

The opening comment of the file says Up builds the whole table in a single fluent create expression. Once the work is divided among methods that description misleads, so it has to say that Up starts the table and private methods append the groups in order. The remark about Down dropping the table and both sides sharing one name still holds. The notes on the key and on the two date forms sit above the create statement and remain true of the table as a whole.

A test worth having would collect the expressions that Up produces and check that there is exactly one table creation, then compare its columns with a fixed list of names, types, sizes and nullability in order. The discount entries deserve to be written literally in that list and not generated, so that a mistake in the name pattern cannot hide in the expectation as well. Comparing the schema of an empty database created before and after the change would confirm the same thing end to end.

@@ -1,6 +1,6 @@
 /*
- * Defines a FluentMigrator migration for the DDA table. Up builds the whole table in a single
- * fluent create expression. Down drops it. Both use one table name, which comes from the
+ * Defines a FluentMigrator migration for the DDA table. Up starts the table and private methods
+ * append its column groups in order. Down drops it. Both use one table name, which comes from the
  * PrefixoDeTabela helper reached through the Arquivo alias.
  */
 using Arquivo = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados;
@@ -8,6 +8,7 @@
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
 {
     using FluentMigrator;
+    using FluentMigrator.Builders.Create.Table;
 
     /// <summary>
     /// FluentMigrator applies migrations in ascending version order and records each applied
@@ -37,7 +38,7 @@
             // and DataLimitePagamento dates are stored as 10-character strings, while the title,
             // file and process dates use AsDate. Code that reads or writes them must handle both
             // forms.
-            this.Create
+            var tabela = this.Create
                 .Table(TabelaDeDda)
                 .WithColumn("Codigo")
                 .AsInt32()
@@ -45,16 +46,41 @@
                 .Identity()
 
                 .WithColumn("StatusId").AsInt32()
-                .WithColumn("CodigoDoContrato").AsInt32()
+                .WithColumn("CodigoDoContrato").AsInt32();
 
+            // Every call appends to the same create expression, so the order of the calls is the
+            // order of the columns in the table.
+            AdicionarColunasDaEmpresa(tabela);
+            AdicionarColunasDoTitulo(tabela);
+            AdicionarColunasDoDesconto(tabela, 1);
+            AdicionarColunasDoDesconto(tabela, 2);
+            AdicionarColunasDoDesconto(tabela, 3);
+            AdicionarColunasDeEncargos(tabela);
+            AdicionarColunasDoSacadorAvalista(tabela);
+            AdicionarColunasDoProcesso(tabela);
+        }
+
+        /// <summary>
+        /// Identification and bank account of the company that receives the DDA file.
+        /// </summary>
+        private static void AdicionarColunasDaEmpresa(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("EmpresaInscricao").AsString(20)
                 .WithColumn("EmpresaCodigoBanco").AsString(5)
                 .WithColumn("EmpresaCodigoConvenio").AsString(20)
                 .WithColumn("EmpresaAgencia").AsString(10)
                 .WithColumn("EmpresaAgenciaDigito").AsString(4).Nullable()
                 .WithColumn("EmpresaContaNumero").AsString(15)
-                .WithColumn("EmpresaContaDigito").AsString(4).Nullable()
+                .WithColumn("EmpresaContaDigito").AsString(4).Nullable();
+        }
 
+        /// <summary>
+        /// The title itself, followed by its Cedente and Cobranca data.
+        /// </summary>
+        private static void AdicionarColunasDoTitulo(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("CodigoDeBarras").AsString(100).Nullable()
                 .WithColumn("LinhaDigitavel").AsString(100).Nullable()
                 .WithColumn("NumeroTituloCobranca").AsString(30)
@@ -73,19 +99,28 @@
                 .WithColumn("CobrancaContaDigito").AsString(4).Nullable()
                 .WithColumn("CobrancaPraca").AsString(50).Nullable()
                 .WithColumn("CobrancaCodigoCarteira").AsString(5)
-                .WithColumn("EspecieTitulo").AsString(5).Nullable()
-                .WithColumn("Codigo1Desconto").AsInt32().Nullable()
-                .WithColumn("Data1Desconto").AsString(10).Nullable()
-                .WithColumn("Percentual1Desconto").AsDouble().Nullable()
-                .WithColumn("Valor1Desconto").AsDouble().Nullable()
-                .WithColumn("Codigo2Desconto").AsInt32().Nullable()
-                .WithColumn("Data2Desconto").AsString(10).Nullable()
-                .WithColumn("Percentual2Desconto").AsDouble().Nullable()
-                .WithColumn("Valor2Desconto").AsDouble().Nullable()
-                .WithColumn("Codigo3Desconto").AsInt32().Nullable()
-                .WithColumn("Data3Desconto").AsString(10).Nullable()
-                .WithColumn("Percentual3Desconto").AsDouble().Nullable()
-                .WithColumn("Valor3Desconto").AsDouble().Nullable()
+                .WithColumn("EspecieTitulo").AsString(5).Nullable();
+        }
+
+        /// <summary>
+        /// The four columns of one desconto. The number goes inside each name: 1 gives
+        /// Codigo1Desconto, Data1Desconto, Percentual1Desconto and Valor1Desconto.
+        /// </summary>
+        private static void AdicionarColunasDoDesconto(ICreateTableWithColumnSyntax tabela, int numero)
+        {
+            tabela
+                .WithColumn("Codigo" + numero + "Desconto").AsInt32().Nullable()
+                .WithColumn("Data" + numero + "Desconto").AsString(10).Nullable()
+                .WithColumn("Percentual" + numero + "Desconto").AsDouble().Nullable()
+                .WithColumn("Valor" + numero + "Desconto").AsDouble().Nullable();
+        }
+
+        /// <summary>
+        /// Protesto, payment limit, multa, juros and abatimento.
+        /// </summary>
+        private static void AdicionarColunasDeEncargos(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("CodigoDeProtesto").AsInt32().Nullable()
                 .WithColumn("DiasProtesto").AsInt32().Nullable()
 
@@ -97,13 +132,29 @@
                 .WithColumn("CodigoJurosMora").AsInt32().Nullable()
                 .WithColumn("JurosMora").AsDouble().Nullable()
                 .WithColumn("PercentualJuroMora").AsDouble().Nullable()
-                .WithColumn("ValorAbatimento").AsDouble().Nullable()
+                .WithColumn("ValorAbatimento").AsDouble().Nullable();
+        }
+
+        /// <summary>
+        /// The SacadorAvalista data and the free-text instructions of the title.
+        /// </summary>
+        private static void AdicionarColunasDoSacadorAvalista(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("SacadorAvalistaNome").AsString(100).Nullable()
                 .WithColumn("SacadorAvalistaTipoInscricao").AsString(20).Nullable()
 
                 .WithColumn("SacadorAvalistaNumeroInscricao").AsString(20).Nullable()
                 .WithColumn("Instrucao1").AsString(100).Nullable()
-                .WithColumn("Instrucao2").AsString(100).Nullable()
+                .WithColumn("Instrucao2").AsString(100).Nullable();
+        }
+
+        /// <summary>
+        /// Links to other records and the origin of the row: file, user, dates and company.
+        /// </summary>
+        private static void AdicionarColunasDoProcesso(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("CodigoParceiro").AsString(15).Nullable()
                 .WithColumn("ChaveBoleto").AsInt32().Nullable()
                 .WithColumn("CodigoDoContasAPagar").AsInt32().Nullable()
